The distance and percentage checks in NumberParse always round to a fixed precision: 3 decimals for distances and 2 for percentages. That suits distances in metres and whole percents only. A distance in millimetres is effectively compared to a thousandth of a millimetre, although the documentation speaks of a 1 mm resolution and of any unit. A warning level such as 92.4 % is silently treated as 92 %. Callers should be able to say, per check, how many decimals count. Checks that don't say so must give exactly the results they give today, and the documentation should state the resolution correctly.

Both limit checks follow the same pattern: round the value, round the limit, then compare. DistanceInside uses Math.Round with 3 digits on both sides and accepts less than or equal. TooHighPercentage uses 2 digits on both sides and reports true only when the rounded percentage is strictly greater than the rounded level. The digit counts are literals inside the return expressions, so a caller has no influence on them.

For distances the trouble lies in the gap between the documentation and the code. The summary promises a resolution of 1 mm or 0.001 m, and the parameter text says any unit will do as long as it matches the limit and the resolution. There is no resolution to match, though, only the number 3. In metres, three decimals are a millimetre, as promised. In millimetres, three decimals are a micrometre, so the tolerance the method exists to provide practically disappears.

A concrete pair shows it. With d at 250.4 and limit at 250, both in millimetres, the present code compares 250.4 with 250 and answers false. The same situation in metres, 0.2504 against 0.25, rounds to 0.25 on both sides and answers true. The physical distance is identical and only the unit differs. If the caller can ask for 0 decimals, the millimetre pair becomes 250 against 250 and also answers true, while 250.6 rounds to 251 and stays outside.

For percentages the rounding hurts at the other end: it can be too coarse. WarningLevel is a public, writable field, and the properties page sets it from a text box value divided by 100, so a limit with a fraction of a percent probably can get in. Take a level of 0.924 and a rating of 0.9248. Today both round to 0.92, the strict comparison fails, and no warning results even though the rating is above the level. With 3 decimals the comparison is 0.925 against 0.924, and the answer is true.

The cure for both is the same, which is why I treat them together: the number of decimals becomes something the caller may pass. I add an overload of each method with a trailing int called decimals, move the rounding comparison there, and let the existing signatures forward to it with named defaults of 3 and 2. The comparison then exists once per check, so the short and the long form cannot drift apart.

I consider expressing the option as a resolution, such as 0.001 or 1, since that is the word the documentation uses. That would mean dividing by the resolution and rounding to an integer, and floating-point division by 0.001 does not always land on the same side of a half as Math.Round with 3 digits does. Values close to a rounding boundary could then flip for callers who change nothing. Passing a digit count straight to Math.Round keeps the default path arithmetically the same as it is now, and the parameter text can explain which count means a millimetre in which unit.

Another candidate is a writable static field next to WarningLevel. I reject it because the right precision depends on the unit of the values in a particular call, not on the whole program. One calculation in metres and another in millimetres would fight over the same setting. An optional parameter on the existing methods is also tempting, but it changes their compiled signature, and these methods are called from several other projects. Separate overloads leave the old signatures in place, both for source and for assemblies that are already built.

Existing calls keep resolving to the two-argument forms, because the new ones require the third argument. The robot calculations that call DistanceInside with a position and a maximum, and those that call TooHighPercentage with a rating and a check type, therefore get what they get today. Choosing the level is untouched as well: Warning selects WarningLevel, and any other check type still uses the not-approved level, whatever number of decimals is passed.

The accepted range of the new argument comes from Math.Round itself, which takes 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. I let that exception through and document it instead of clamping, since a negative count is a mistake in the caller and a silently adjusted precision would be hard to notice in a load check. It also means that steps coarser than one whole unit, such as tens of millimetres, are not offered; nothing in these checks suggests a need for them.

Midpoints deserve a thought, because 0 decimals makes them easier to hit. Math.Round without a mode rounds halves to the even neighbour, so 250.5 becomes 250 and counts as inside a limit of 250, while 251.5 becomes 252 and is outside a limit of 251. That is the rule the present code already applies at its own precision, and I keep it. A different midpoint mode for the new overloads alone would make the default and an explicit 3 disagree in rare cases, which is worse than a slightly surprising half.

Several comments have to follow the code. The distance summary should say that the short form uses 3 decimals and that this is a millimetre only for metres, and the parameter text should stop mentioning a resolution that does not exist there. The percentage summary should say that 2 decimals mean whole percents. The comment above the percentage comparison is true only for 2 decimals once the count varies, so it needs to say so and show what 3 decimals do to 0.954. The class summary gains a short remark on how the checks round.

Tests should pin the defaults first: the short forms and the long forms with 3 and 2 must agree, including 1.0004 and 1.0006 against a limit of 1. Then come the new answers: 250.4 inside 250 with 0 decimals and 250.6 outside, and, with WarningLevel at 0.924, a rating of 0.9248 too high with 3 decimals but not with 2. A count of -1 or 16 should throw. Since WarningLevel is static, a test that sets it has to restore the old value afterwards.

@@ -9,6 +9,9 @@
 	/// culture for the format in which the double should be interpreted. E.g. a '.' will indicate a decimal comma in some cultures, and a decimal period in other cultures.
     /// 
     /// These methods work more or less in the same way as the standard C# double.Parse and double.TryParse.
+    /// 
+    /// The limit checks for distances and percentages round both sides to the same number of decimals before comparing.
+    /// The number of decimals can be given by the caller. Without it, the default for the kind of value is used.
 	/// </summary>
 	public static class NumberParse
 	{
@@ -22,6 +25,16 @@
         /// The load could be used, at least, we cannot guaranty that it would be ok. 
         /// </summary>
         public static Double WarningLevel = 0.95;
+        /// <summary>
+        /// The number of decimals a distance and its limit are rounded to, unless the caller gives another number.
+        /// For distances in m this is a resolution of 1 mm. (default value)
+        /// </summary>
+        private const int DefaultDistanceDecimals = 3;
+        /// <summary>
+        /// The number of decimals a percentage and its level are rounded to, unless the caller gives another number.
+        /// The value 1.00 is 100 %, so this is a resolution of 1 %. (default value)
+        /// </summary>
+        private const int DefaultPercentageDecimals = 2;
 
         /// <summary>
         /// Converts a string containing a decimal value to a double.<br/>
@@ -69,21 +82,41 @@
         }
                 
         /// <summary>
-        /// Checks whether a distance, <paramref name="d"/>, is inside the limit with the rounding resolution of the distance (1 mm or 0.001 m)
+        /// Checks whether a distance, <paramref name="d"/>, is inside the limit, rounded to 3 decimals (1 mm for distances in m).
+        /// Use <see cref="DistanceInside(double, double, int)"/> for another resolution, e.g. for distances in mm.
         /// </summary>
-        /// <param name="d">The distance (in any unit, as long as it's the same as the limit and the resolution.</param>
+        /// <param name="d">The distance (in any unit, as long as it's the same as the limit).</param>
         /// <param name="limit">The distance limit.</param>
         /// <returns> True if the distance is inside the limit and false if it's outside.</returns>
         public static bool DistanceInside(double d, double limit)
         {
-            // Both sides are rounded to 3 decimals first, so 1.0004 counts as inside a limit of
-            // 1.0 while 1.0006 does not.
-            return (Math.Round(d, 3) <= Math.Round(limit, 3)); 
+            // With the default of 3 decimals, 1.0004 counts as inside a limit of 1.0 while 1.0006
+            // does not.
+            return DistanceInside(d, limit, DefaultDistanceDecimals);
+        }
+
+        /// <summary>
+        /// Checks whether a distance, <paramref name="d"/>, is inside the limit, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="d">The distance (in any unit, as long as it's the same as the limit).</param>
+        /// <param name="limit">The distance limit.</param>
+        /// <param name="decimals">
+        /// The number of decimals that both values are rounded to, from 0 to 15. A resolution of 1 mm is 3 decimals for
+        /// distances in m and 0 decimals for distances in mm.
+        /// </param>
+        /// <returns> True if the distance is inside the limit and false if it's outside.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is less than 0 or more than 15.</exception>
+        public static bool DistanceInside(double d, double limit, int decimals)
+        {
+            // Both sides are rounded the same way, so with 0 decimals 250.4 is inside a limit of
+            // 250 while 250.6 is not.
+            return (Math.Round(d, decimals) <= Math.Round(limit, decimals));
         }
 
         /// <summary>
         /// Checks whether a Percentage, <paramref name="p"/>, is too high, at any level for the given <paramref name="checkType"/>
-        /// (Warning or NotApproved), rounded to 2 decimals.
+        /// (Warning or NotApproved), rounded to 2 decimals (whole percents).
+        /// Use <see cref="TooHighPercentage(double, CheckType, int)"/> for another resolution, e.g. tenths of a percent.
         /// </summary>
         /// <param name="p">The percentage value.</param>
         /// <param name="checkType">
@@ -107,15 +140,33 @@
         /// </param>
         public static bool TooHighPercentage(double p, CheckType checkType)
         {
+            return TooHighPercentage(p, checkType, DefaultPercentageDecimals);
+        }
+
+        /// <summary>
+        /// Checks whether a Percentage, <paramref name="p"/>, is too high for the given <paramref name="checkType"/>,
+        /// rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="p">The percentage value, where 1.00 is 100 %.</param>
+        /// <param name="checkType">The check type, indicating the level that the percentage is compared with.</param>
+        /// <param name="decimals">
+        /// The number of decimals that both the percentage and the level are rounded to, from 0 to 15. Whole percents are
+        /// 2 decimals and tenths of a percent are 3 decimals.
+        /// </param>
+        /// <returns> True if the percentage is above the level and false if it's not.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is less than 0 or more than 15.</exception>
+        public static bool TooHighPercentage(double p, CheckType checkType, int decimals)
+        {
             // Any check type other than Warning is compared with the fixed not-approved level.
             double level = NotApprovedLevel;
 
             if (checkType == CheckType.Warning)
                 level = WarningLevel;
 
-            // Strictly greater after rounding to 2 decimals, so 0.954 equals the warning level
-            // 0.95 and is not too high, while 0.955 rounds to 0.96 and is.
-            return (Math.Round(p, 2) > Math.Round(level, 2));
+            // Strictly greater after rounding. With 2 decimals 0.954 equals a warning level of
+            // 0.95 and is not too high, while 0.955 rounds to 0.96 and is. With 3 decimals 0.954
+            // stays above 0.95 and is too high.
+            return (Math.Round(p, decimals) > Math.Round(level, decimals));
         }
     }
 }
